Several parts of DataManager are written in long-hand collection idioms that are harder to read and change than they need to be. Grouping models by package checks for a key and then indexes it again. The download-completeness check spells out six separate Contains calls joined by ||. The filling-record reader builds the same empty dictionary in two branches. The writer walks the keys and looks each value up again. These should read plainly, and there should be one place that says which files a model needs. Behaviour, stored XML and results must stay exactly as they are.

DataManager sits between the catalogues loaded at start-up and the screens that ask about packages and models. Most of its logic is small dictionary and list handling. In four places that handling is written the long way, and each one reads worse than it should. None of them is a bug. The value of tidying them is that the next person who touches model files or filling records can see the intent at once. My goal is to change how these spots are written without changing what any caller gets.

The first spot is the lazy packageModelDictionary getter. For each ModelInfo it calls ContainsKey on data.packageId. If that returns true, it reads the list back through the indexer. Otherwise it creates a list and adds it. That is two hash lookups for every model after the first in a package, plus a nine-line if/else to say "get or create". TryGetValue with an out variable says the same thing in one call. I keep the existing `List<ModelInfo> list;` declaration and only flip the branch, so the create-and-add block stays as it is. A null packageId makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same, so even that edge case is unchanged.

As an example, take models m1 and m2 in package p1 and m3 in p2. Today the result is p1 → [m1, m2] and p2 → [m3]. With TryGetValue the result is identical, because the lists are still filled in the order modelDictionary.Values yields them. The only difference is that m2 costs one lookup instead of two. The comment about the grouping being built once at first access is still accurate, and I leave it alone.

The second spot matters most for maintenance. isModelFileComplete lists the six file names inline as UndownloadFile.Contains(mi.showImgFileName) || ... || UndownloadFile.Contains(mi.QCARImgFileName). The knowledge that a model consists of exactly these six files lives only inside that boolean expression. If a seventh file type is ever added to ModelInfo, someone has to remember to extend that chain. Nothing else in the class names the set.

I want one small private static method that returns the six names as a string array. isModelFileComplete then loops over it and returns false on the first name still pending. I keep the names in the same order as the current chain. That is not strictly required, since Contains has no side effects and the short-circuit order only affects how soon false comes back. Keeping it means anyone comparing the two readings sees the same sequence.

I make the helper static and give it the ModelInfo rather than the id. It needs nothing from the instance, and the caller has already looked the model up.

Placing the helper matters for readability, not behaviour. I put it just before isPackageComplete, so the two completeness checks and the list they rely on sit together. The comment in isModelFileComplete about a model being incomplete while any one of its six file names is pending stays true, and I keep it above the loop. The header's sentence about comparing a model's six file names with UndownloadFile also stays accurate.

I considered a different approach: pass the ModelInfo straight from isPackageComplete, which already holds it from packageModelDictionary, instead of going back through modelDictionary[mi.id]. That would look cleaner. But it subtly changes which object is consulted if modelDictionary has been repopulated after the grouping was built. It would also drop the KeyNotFoundException an unknown id gets today. The task says results and exceptions stay, so isPackageComplete keeps calling isModelFileComplete by id, untouched.

Null file names are worth a thought. A ModelInfo with, say, no fillingPrefabFileName has null in that slot. List<string>.Contains(null) returns true only if the pending list itself holds a null. That is true whether the call comes from the chain or from the loop, so nothing shifts there.

For an example, say UndownloadFile holds "a.dat" and the model's QCARDatFileName is "a.dat". The current chain returns false at its fifth test. The loop returns false on its fifth iteration. If the pending list instead holds only "other.png", both readings run all six checks and return true. The early return for an empty UndownloadFile is above the lines I touch and still answers true before any lookup.

The third spot is getModelFillingRecord. It declares fillingRecordDictionary without a value, assigns a new dictionary inside the list != null branch, and has an else branch whose only job is to assign another new dictionary. Initialising it once at the declaration removes the else branch and the duplicated construction. The populated path is unchanged: the same foreach with Add, which still throws on a duplicate name, and the same write-back through setModelFillingRecord. When the file is missing, the caller still gets a fresh empty dictionary. ColorFillView, which reads the record and later writes it back, sees no difference.

The fourth spot is setModelFillingRecord. It iterates fillingRecordDictionary.Keys and then indexes fillingRecordDictionary[name] for each key, a second lookup per entry. Enumerating KeyValuePair<string, int> gives both parts at once. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed. Dictionary enumerates its pairs in the same order as its Keys collection, so the FillingRecordData list comes out in the same order. The XML written is therefore byte-for-byte what it is today, which matters because saved records on devices must keep loading. A null argument throws NullReferenceException either way. The rule that an empty record writes nothing stays as it is, along with its comment.

Nothing public changes. UndownloadFile, packageModelDictionary, the status getters and setters, and both filling-record methods keep their names, signatures and results. The new helper is private. Existing callers such as chooseView iterating packageModelDictionary[Global.packageIndex], or ChooseBtnEntity calling isModelFileComplete, compile and behave as before.

A test should pin down the points where a careless rewrite could drift. First, with models in two packages, packageModelDictionary groups them with each list in insertion order. Second, isModelFileComplete returns false for each of the six file names individually when only that name is pending, and true when the pending list holds an unrelated name. Third, setModelFillingRecord followed by getModelFillingRecord round-trips { head: 2, tail: 0 } with the same pairs. Fourth, getModelFillingRecord for an id with no file returns an empty dictionary rather than null. The existing check that an unknown-but-cataloged model with unlockTpye other than "0" comes back locked is in code I am not touching and should keep passing.

@@ -66,11 +66,7 @@
                 foreach (ModelInfo data in modelDictionary.Values)
                 {
                     List<ModelInfo> list;
-                    if (_packageModelDictionary.ContainsKey(data.packageId))
-                    {
-                        list = _packageModelDictionary[data.packageId];
-                    }
-                    else
+                    if (!_packageModelDictionary.TryGetValue(data.packageId, out list))
                     {
                         list = new List<ModelInfo>();
                         _packageModelDictionary.Add(data.packageId, list);
@@ -140,6 +136,20 @@
         XmlUtil.writeXml(data, PathConfig.localFilePath + "PackageStatusData_" + id + ".xml");
     }
 
+    // The six files a model needs, in the order the completeness check tests them.
+    private static string[] getModelFileNames(ModelInfo mi)
+    {
+        return new string[]
+        {
+            mi.showImgFileName,
+            mi.ArPrefabFileName,
+            mi.fillingPrefabFileName,
+            mi.QCARXmlFileName,
+            mi.QCARDatFileName,
+            mi.QCARImgFileName
+        };
+    }
+
     public bool isPackageComplete(string id)
     {
         // An empty pending list means everything is downloaded; otherwise an unknown package id
@@ -162,14 +172,10 @@
             return true;
         ModelInfo mi = modelDictionary[id];
         // A model is incomplete while any one of its six file names is still in the pending list.
-        if (UndownloadFile.Contains(mi.showImgFileName) ||
-            UndownloadFile.Contains(mi.ArPrefabFileName) ||
-            UndownloadFile.Contains(mi.fillingPrefabFileName) ||
-            UndownloadFile.Contains(mi.QCARXmlFileName) ||
-            UndownloadFile.Contains(mi.QCARDatFileName) ||
-            UndownloadFile.Contains(mi.QCARImgFileName))
-        {
-            return false;
+        foreach (string fileName in getModelFileNames(mi))
+        {
+            if (UndownloadFile.Contains(fileName))
+                return false;
         }
         
         return true;
@@ -178,10 +184,9 @@
     public Dictionary<string, int> getModelFillingRecord(string modelId)
     {
         List<FillingRecordData> list = XmlUtil.ReadXml<List<FillingRecordData>>(PathConfig.localFilePath + "FillingRecordData_" + modelId + ".xml");
-        Dictionary<string, int> fillingRecordDictionary;
+        Dictionary<string, int> fillingRecordDictionary = new Dictionary<string, int>();
         if (list != null)
         {
-            fillingRecordDictionary = new Dictionary<string, int>();
             foreach (FillingRecordData frd in list)
             {
                 // Add throws if the stored list holds the same name twice.
@@ -190,21 +195,17 @@
             // The records just read are written back at once through the setter.
             setModelFillingRecord(modelId, fillingRecordDictionary);
         }
-        else
-        {
-            fillingRecordDictionary = new Dictionary<string, int>();
-        }
         return fillingRecordDictionary;
     }
 
     public void setModelFillingRecord(string modelId, Dictionary<string,int> fillingRecordDictionary)
     {
         List<FillingRecordData> list = new List<FillingRecordData>();
-        foreach(string name in fillingRecordDictionary.Keys)
+        foreach(KeyValuePair<string, int> entry in fillingRecordDictionary)
         {
             FillingRecordData frd = new FillingRecordData();
-            frd.name = name;
-            frd.colorIndex = fillingRecordDictionary[name];
+            frd.name = entry.Key;
+            frd.colorIndex = entry.Value;
             list.Add(frd);
         }
         // An empty record writes nothing, so a previously saved file is left in place.
